A conflict pair starts with a direction worked out from its raw sync number, but that link is lost as soon as someone picks another direction. Code holding the pair can then neither tell that the choice differs from what the sync proposed nor put the proposal back without repeating the number-to-direction rules itself.

Let a pair report the direction its sync number stands for, say whether the current direction departs from it, and go back to it on request. Newly built pairs must start with the same direction as today, and nothing extra may be stored.

The three-argument constructor is the only place in this class that turns the raw sync number into a Directions value. It first sets Direction to Newest, stores the number in SyncDirection, and then runs a switch that may replace Direction with Right, Left or Skip. After that the translation is gone: it exists as statements inside a constructor body, so nobody can ask for it again on a pair that already exists.

That matters because Direction has a plain public setter that simply stores whatever it is given. Once it is overwritten, the pair still carries the raw number, but no member says what the number means. The information is there and the interpretation is not. A caller wanting to undo a choice has to know that 8 means Skip and that unrecognised numbers mean Newest, and those are exactly the rules this model ought to own.

Take a pair built with a sync number of 8. Today Direction starts as Skip and SyncDirection is 8. If Direction is then set to Left, the pair holds Left and 8, with nothing to connect the two. With the new members, SuggestedDirection on that same pair still gives Skip, IsDirectionOverridden gives true, and RestoreSuggestedDirection puts Direction back to Skip, after which IsDirectionOverridden gives false.

The heart of the work is therefore to lift the switch out of the constructor into a private static ToDirection method. The constructor and SuggestedDirection both call it, so there is a single set of rules and no chance of the initial value and the restored value drifting apart. Copying the switch into a second member would be quicker to write, but the next sync value would then have to be added twice, and forgetting one copy would make a fresh pair look overridden.

The tempting alternative is to remember the initial direction in another registered property, in the way every other value here is kept. I decide against it. SyncDirection already holds everything needed, and a further PropertyData key would probably end up in the serialized form of the model, which I do not want to alter for a value that can be computed. A computed property also works on a pair that comes back through the serialization constructor, as long as its SyncDirection is restored, which is what the base class is there for.

The fallback needs care. At present Newest is assigned ahead of the switch so that a number matching no case still yields Newest. In ToDirection the same outcome comes from letting SyncDirections.Newest share its branch with default. For a number such as 99, assuming no SyncDirections constant has that value, the present code leaves Direction at Newest, and the new code returns Newest as well. The literal 8 for Skip stays a literal, and the comment explaining why moves along with it.

One small difference inside the constructor is that Direction is now assigned once rather than possibly twice. Nobody can have subscribed to the object at that point, so the intermediate Newest is not something a caller could have relied on. SyncDirection is still assigned before the final Direction, and the files are still set ahead of both.

The parameterless constructor deserves a remark. It does not derive Direction from SyncDirection, so a pair made that way can report itself as overridden although nobody has touched it. I could make that constructor set Direction too, but that would alter what existing callers receive, and the request is explicit that starting values stay put. A comment on the constructor is the honest answer, and anyone who wants the two aligned there can call RestoreSuggestedDirection after filling in SyncDirection.

SyncDirection is itself settable. If it changes later, SuggestedDirection follows at once, because it is computed on each read, while Direction stays where it was. I think that is the right split: Direction is the decision in force, and a new proposal should not silently discard it. It does mean that a change to the raw number alone can turn IsDirectionOverridden from false to true, so the property gets a short comment saying so.

Neither computed property raises a change notification of its own. A caller that wants to refresh something when the state flips can watch Direction, and SyncDirection if it ever changes that, then read IsDirectionOverridden. Sending extra notifications from the Direction setter would give existing listeners an event they do not expect, which seems a poor trade for a query mostly useful at the moment a command runs. Restoring goes through the ordinary Direction setter, so it behaves like any other assignment, and it leaves ConflictResolution and ConflictIndex alone.

Existing callers should need no adjustment. SyncViewModel builds pairs with the same three arguments, one of them with a sync number of 0, and goes on to compare Direction with the Right and Left members; the converters switch on the same enum. The constructor signature, the enum members and their order all stay as they are. The comment at the top of the class does need attention, though, since it says only the three-argument constructor turns the number into the enum, and that stops being true once SuggestedDirection exists.

A test should pin the translation first: each SyncDirections constant, 8, and one unknown number, checking that Direction and SuggestedDirection agree and that IsDirectionOverridden is false on a fresh pair. Next, it should set a different direction, expect true, restore, and expect the original direction with SyncDirection unchanged. Setting Direction by hand to the value already proposed should count as not overridden, because the comparison looks at values and not at who assigned them. A last case should change SyncDirection on an existing pair and confirm that Direction holds still until the restore is called.

@@ -1,9 +1,10 @@
 /*
  * Holds one pair of conflicting files, left and right, together with a Direction, a raw
  * SyncDirection number, an index and a resolution value. Each value is stored by the Catel
- * ModelBase under its registered PropertyData key. Only the three-argument constructor turns the
- * raw sync number into the Directions enum. The parameterless and serialization constructors skip
- * that step, so Direction is not derived from SyncDirection there.
+ * ModelBase under its registered PropertyData key. Only the three-argument constructor sets
+ * Direction from the raw sync number; the parameterless and serialization constructors skip that
+ * step. SuggestedDirection translates the sync number at any time, so a Direction that was changed
+ * later can be recognised and put back.
  */
 using System;
 using Catel.Data;
@@ -28,12 +29,15 @@
 
         /// <summary>
         /// SyncDirection keeps the raw integer given to the constructor, alongside the Direction
-        /// derived from it.
+        /// derived from it. SuggestedDirection is computed from this value and has no key of its
+        /// own.
         /// </summary>
         public static readonly PropertyData SyncDirectionProperty = RegisterProperty("SyncDirection", typeof(int), 0);
 
         public static readonly PropertyData ConflictResolutionProperty = RegisterProperty("ConflictResolution", typeof(ConflictResolution), 0);
 
+        // Direction is not set from SyncDirection here, so IsDirectionOverridden can be true on a
+        // pair that nobody has changed yet.
         public ConflictPairModel()
         {
         }
@@ -42,29 +46,8 @@
         {
             LeftFile = leftFile;
             RightFile = rightFile;
-            // Newest is assigned before the switch so that a syncDirection matching none of the
-            // cases still yields Newest. For example, any value other than the listed
-            // SyncDirections constants or 8 leaves Direction at Newest.
-            Direction = Directions.Newest;
             SyncDirection = syncDirection;
-            switch(syncDirection)
-            {
-                case SyncDirections.Newest:
-                    Direction = Directions.Newest;
-                    break;
-                case SyncDirections.Right:
-                    Direction = Directions.Right;
-                    break;
-                case SyncDirections.Left:
-                    Direction = Directions.Left;
-                    break;
-                // A raw value of 8 maps to Skip; this case uses a literal, not a SyncDirections
-                // member.
-                case 8:
-                    Direction = Directions.Skip;
-                    break;
-
-            }
+            Direction = ToDirection(syncDirection);
         }
 
         protected ConflictPairModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -88,12 +71,34 @@
             set { SetValue(DirectionProperty, value); }
         }
 
+        /// <summary>
+        /// The direction SyncDirection stands for, whatever Direction is set to now.
+        /// </summary>
+        public Directions SuggestedDirection
+        {
+            get { return ToDirection(SyncDirection); }
+        }
+
+        /// <summary>
+        /// True while Direction differs from SuggestedDirection. Raises no change event itself.
+        /// </summary>
+        public bool IsDirectionOverridden
+        {
+            get { return Direction != SuggestedDirection; }
+        }
+
+        public void RestoreSuggestedDirection()
+        {
+            Direction = SuggestedDirection;
+        }
+
         public uint ConflictIndex
         {
             get { return GetValue<uint>(ConflictIndexProperty); }
             set { SetValue(ConflictIndexProperty, value); }
         }
 
+        // Setting this changes SuggestedDirection but leaves Direction as it is.
         public int SyncDirection
         {
             get { return GetValue<int>(SyncDirectionProperty); }
@@ -106,6 +111,25 @@
             set { SetValue(ConflictResolutionProperty, value); }
         }
 
+        private static Directions ToDirection(int syncDirection)
+        {
+            switch(syncDirection)
+            {
+                case SyncDirections.Right:
+                    return Directions.Right;
+                case SyncDirections.Left:
+                    return Directions.Left;
+                // A raw value of 8 maps to Skip; this case uses a literal, not a SyncDirections
+                // member.
+                case 8:
+                    return Directions.Skip;
+                // Any value that matches no other case also yields Newest.
+                case SyncDirections.Newest:
+                default:
+                    return Directions.Newest;
+            }
+        }
+
         public enum Directions
         {
             Left, Right, Skip, Newest
